The HUD shows each weapon's ammo as a bare number in the same colour whether the magazine is full, nearly empty or empty. In a fast fight the player has no visual cue that a weapon is about to run dry and gets caught reloading or switching too late. The ammo counts should warn when they get low: tinted in a warning colour at or below a configurable count, and blinking once the weapon is empty. Infinite-ammo weapons must never warn. The warning must be adjustable or switchable off per HUD.

Every frame, Update writes the primary weapon's Ammo into ammoPrimary as plain text. While the primary is a WeaponBullet, it also writes either "inf" or the secondary's Ammo into ammoSecondary. Nothing ever touches the colour of those texts. They keep whatever colour the HUD was built with, so 30 rounds and 1 round look the same. The only signal the player gets is the digits themselves, which is easy to miss while moving and shooting.

I want a threshold and a warning colour as public fields next to the existing ones. lowAmmoThreshold defaults to 5 and lowAmmoColor to Color.red. A third field, emptyAmmoBlinkRate, defaults to 2 blinks per second. Public fields fit this class, since every UI reference it holds is already a public field wired from outside. The prefab builder adds the component with AddComponent and assigns the children afterwards, so a designer or that builder can set these too. A threshold of zero or less switches the warning off entirely. That keeps an escape hatch without needing a separate bool.

The tint itself lives in one small helper, tintAmmo, called right after each ammo text is written. It takes the text, the count and the colour the text should have when nothing is wrong. Above the threshold, or when the threshold is disabled, it sets the normal colour. At or below the threshold it sets lowAmmoColor. At zero or below, with a positive blink rate, it also scales that colour's alpha by Mathf.PingPong(Time.time * emptyAmmoBlinkRate * 2, 1). PingPong over a length of 1 takes 2 units of its argument to go up and back. Doubling the rate therefore makes one full fade cycle last 1 / emptyAmmoBlinkRate seconds. I take the count as a float. Any integer Ammo converts implicitly, and a float Ammo would work as well, so the helper is not coupled to how Ammo is declared. The text assignment stays exactly as it is, so the displayed digits do not change format.

The harder question is what "normal colour" means. The texts already have a colour set by whoever built the HUD, and I must not replace it with a hard-coded white. So I read ammoPrimary.color and ammoSecondary.color once and keep them in primaryAmmoColor and secondaryAmmoColor. I considered reading them in Start, but Start may not run before setWeapons, for example when a test drives the component without a frame passing. Then the stored colours would stay default(Color), which is fully transparent, and the first untinted frame would make the counts vanish. setWeapons is the right moment. Update only enters the ammo branch once primaryWeapon is set, and only setWeapons sets it. So by the time any tint is applied, the colours are captured.

setWeapons may well be called again when the loadout changes. If it re-read the colours every time, it could capture a red tint and make red the new "normal". A bool, ammoColorsStored, makes the capture happen only once. After that, setWeapons resets both texts to their stored colours. The reset matters because of the gap the class comment already describes. A weapon that is not a WeaponBullet never has its ammo text refreshed. Without the reset, a secondary that was low before a loadout change would keep showing a red number that Update no longer touches.

Infinite ammo needs explicit handling. The secondary branch tests WeaponInfiniteAmmo before anything else and shows "inf". There I set ammoSecondary back to secondaryAmmoColor instead of tinting, because "inf" should never look like a warning. The primary has no such branch; it always prints Ammo. WeaponInfiniteAmmo is tested against a WeaponBullet-typed field, so it is probably a subclass. An infinite primary could then report a small Ammo value and turn red for no reason. So for a primary that is WeaponInfiniteAmmo I restore the normal colour and only call tintAmmo otherwise. The displayed primary text stays exactly as today.

Some examples, with the default threshold of 5. A primary at 12 rounds shows "12" in its normal colour today and still does afterwards. A primary at 3 shows "3" in the normal colour today. With the change it shows "3" in red. A secondary at 0 shows "0" today. With the change it is red, and its alpha follows the PingPong curve. At Time.time of 0.125 with a rate of 2, PingPong(0.5, 1) is 0.5, so the text is drawn at half of lowAmmoColor's alpha. With lowAmmoThreshold set to 0, all three cases look exactly as they do today.

Nothing else in the class changes. The item count, the pause button handling and the weapon-switch fade are untouched. The item count does use amountItem too, but charges on a consumable are a different concern from running out of bullets. The text strings written each frame are the same as before, so the existing HUD test comparing amountItem.text to the item's charges still holds. setWeapons now reads and writes ammoPrimary.color and ammoSecondary.color. That requires both texts to be wired before setWeapons runs. The HUD builder probably assigns them together with the images, since Update already writes to them and setWeapons already relies on imgPrimary and imgSecondary. This is worth checking when wiring a new HUD.

One interaction to keep in mind is that a blinking text is rewritten every frame. That is cheap, because Update already assigns the text every frame anyway. When the weapon picks up ammo again, the next frame takes the above-threshold path and snaps straight back to the normal colour, with full alpha restored from the stored colour. A negative Ammo, which should not happen, is treated like empty and blinks. That seems the sensible reading.

I also update the class summary so it says counts running low are tinted. The new fields get short summaries stating the disabling rule: zero or less for the threshold, and zero or less for the blink rate, which keeps an empty count steadily red.

A test should pin down four things: the colour for a count above, at and below the threshold; that a threshold of 0 leaves the original colour in place; that an infinite-ammo secondary keeps its original colour; and that calling setWeapons after a low-ammo frame restores the original colours rather than keeping red.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows the ammo of the player's two weapons and the count of the player's item in the HUD.
-/// Nothing is shown until setWeapons has run.
+/// Nothing is shown until setWeapons has run. Ammo counts that run low are tinted with lowAmmoColor,
+/// and an empty weapon's count blinks.
 /// </summary>
 public class UIAmmoHandler : MonoBehaviour
 {
@@ -15,6 +16,23 @@
     WeaponBullet primaryWeapon, secondaryWeapon;
 
     Item item;
+
+    /// <summary>
+    /// Ammo counts at or below this value are tinted with lowAmmoColor. Zero or less turns the
+    /// warning off.
+    /// </summary>
+    public int lowAmmoThreshold = 5;
+
+    public Color lowAmmoColor = Color.red;
+
+    /// <summary>
+    /// How often an empty weapon's count blinks, in blinks per second. Zero or less keeps it steady.
+    /// </summary>
+    public float emptyAmmoBlinkRate = 2f;
+
+    // The colors the ammo texts had before any tint, read once in setWeapons.
+    Color primaryAmmoColor, secondaryAmmoColor;
+    bool ammoColorsStored;
 
     public Button pauseButton;
 
@@ -38,6 +56,15 @@
         imgSecondary.sprite = PFGameHandler.instance.player.getSecondaryWeapon().GetComponent<SpriteRenderer>().sprite;
         imgItem.sprite = item.gameObject.GetComponent<SpriteRenderer>().sprite;
 
+        if (!ammoColorsStored)
+        {
+            primaryAmmoColor = ammoPrimary.color;
+            secondaryAmmoColor = ammoSecondary.color;
+            ammoColorsStored = true;
+        }
+        // A new loadout starts untinted, so a text that is no longer refreshed keeps no warning.
+        ammoPrimary.color = primaryAmmoColor;
+        ammoSecondary.color = secondaryAmmoColor;
     }
 
     // Update is called once per frame
@@ -47,15 +74,25 @@
         if (primaryWeapon)
         {
             ammoPrimary.text = string.Empty + primaryWeapon.Ammo;
+            if (primaryWeapon is WeaponInfiniteAmmo)
+            {
+                ammoPrimary.color = primaryAmmoColor;
+            }
+            else
+            {
+                tintAmmo(ammoPrimary, primaryWeapon.Ammo, primaryAmmoColor);
+            }
             // This is tested before the null check, so such a weapon always shows "inf" and never
-            // its Ammo count.
+            // its Ammo count, and it is never tinted.
             if (secondaryWeapon is WeaponInfiniteAmmo)
             {
                 ammoSecondary.text = "inf";
+                ammoSecondary.color = secondaryAmmoColor;
             }
             else if (secondaryWeapon)
             {
                 ammoSecondary.text = string.Empty + secondaryWeapon.Ammo;
+                tintAmmo(ammoSecondary, secondaryWeapon.Ammo, secondaryAmmoColor);
             }
         }
 
@@ -79,6 +116,27 @@
                 amountItem.text = "not impl.";
             }
         }
+    }
+
+    /// <summary>
+    /// Tints an ammo text: normalColor while the count is above lowAmmoThreshold, lowAmmoColor at or
+    /// below it, and a blinking lowAmmoColor once the weapon is empty.
+    /// </summary>
+    void tintAmmo(Text text, float ammo, Color normalColor)
+    {
+        if (lowAmmoThreshold <= 0 || ammo > lowAmmoThreshold)
+        {
+            text.color = normalColor;
+            return;
+        }
+
+        Color c = lowAmmoColor;
+        if (ammo <= 0 && emptyAmmoBlinkRate > 0)
+        {
+            // PingPong over a length of 1 needs 2 units for one cycle, hence the doubled rate.
+            c.a *= Mathf.PingPong(Time.time * emptyAmmoBlinkRate * 2, 1);
+        }
+        text.color = c;
     }
 
     public void switchWeapons()
